The provider repeats the same few steps in several places. Login, Logout and CreateDatabase each set the data-available flag and then raise DataAvaliableChanged with their own null-checked block. CreateDatabase and the Name setter each turn a blank name into the default name in their own copy of the same check. With that much copying it is easy for one path to drift, for example by setting the flag without notifying listeners. Please fold these repeats together so each rule is written once. Observable behaviour, including the order of flag updates, events and exceptions, must stay exactly as it is.

Today the class has three copies of one pattern. Login assigns IsDataAvaliable inside a try/catch around DatabaseManager.GetDatabase and then raises DataAvaliableChanged if anyone is subscribed. Logout sets IsDataAvaliable to false and raises the event with a literal false. CreateDatabase sets it to true and raises it with IsDataAvaliable. Each copy does the same two things: store the flag, then tell listeners the stored value. Nothing ties them together, so a future path could update the flag and forget the notification. It could also pass a value that differs from what it stored.

There is a second, smaller duplication. CreateDatabase and the Name setter both test whether the trimmed name is empty and swap in DefaultName if so. It is one rule written twice.

I want one private method that assigns IsDataAvaliable and raises DataAvaliableChanged with the same value. I also want one private method that returns DefaultName for a blank name and otherwise returns the name unchanged. I am keeping the setter of IsDataAvaliable private and its name unchanged, because callers and tests read IsDataAvaliable. Both helpers stay private, so nothing outside the class sees a new member. I considered a plain OnDataAvaliableChanged(bool) raiser that leaves the assignment at the call sites. That would still leave the flag and the event argument as two separate statements that can disagree. Combining them removes exactly the gap I am worried about.

In Login, the try/catch currently writes the flag directly in both branches. I will have it compute a local bool instead and pass that to the helper after the try/catch. The sequence of effects stays the same. On success Database is assigned, then the flag becomes true, then the event fires with true. On a DatabaseFormatException the flag becomes false and the event fires with false. Any other exception from GetDatabase still escapes before the helper runs. So neither the flag nor the event changes in that case, which matches the existing comment about other exceptions propagating. The InvalidPINException path earlier in Login is untouched, so a wrong password still throws before any of this runs.

Ordering matters in CreateDatabase. The current code normalizes the name before it constructs the new OKsafeDatabase. If name is null, Trim throws a NullReferenceException while the previous Database is still in place. I will keep the normalization as the first step after the file deletion and assign the result back to name. That way a null still throws at the same point and Database is not replaced first. The Name setter works the same way: value.Trim() is still evaluated unconditionally, so a null still throws and a blank still becomes DefaultName. When Database is null, the value is still dropped.

Take an example. Login("secret") on a valid backup currently ends with IsDataAvaliable true and one DataAvaliableChanged(this, true) call. Under the new lines, found is true, the helper sets the flag to true and raises the same single event. For another example, setting Name to "   " with a database present currently stores DefaultName in Database.Name. The new lines store DefaultName too, because NameOrDefault sees an empty trimmed string. Setting Name to "Backed up" stores "Backed up" in both versions. CreateDatabase(0, "") still deletes the file, creates the database named DefaultName, leaves IsDataAvaliable true and raises the event once with true.

The class header says DataAvaliableChanged is raised at the end of Login, Logout and CreateDatabase. That stays true, because each of those methods now ends with the helper call. The comments on the Name setter and inside Login still describe the behaviour accurately, so they need no change. Save, Restore, RemoveDatabase and the size properties are unaffected.

A test should subscribe to DataAvaliableChanged and pin down a few things. Logout raises exactly once with false. CreateDatabase raises exactly once with true. A successful Login raises once with true, and a wrong password raises nothing and throws InvalidPINException. For each raise, IsDataAvaliable should already equal the event argument when the handler runs. A further case should check that a blank name passed to CreateDatabase or to the Name setter ends up as DefaultName.

@@ -122,23 +122,21 @@
             // When decryption succeeds but the contents are not a known format, the user stays
             // authorized with no data. Only DatabaseFormatException is caught here; other
             // exceptions propagate, and the event is then not raised.
+            bool found;
             try
             {
                 Database = DatabaseManager.GetDatabase(dataEncryptor.Contents);
 
-                IsDataAvaliable = true;
+                found = true;
             }
             catch (DatabaseFormatException)
             {
-                IsDataAvaliable = false;
+                found = false;
             }
 
             // Raised whether or not data was found, so listeners learn the outcome of the login
             // either way.
-            if (DataAvaliableChanged != null)
-            {
-                DataAvaliableChanged(this, IsDataAvaliable);
-            }
+            SetDataAvaliable(found);
         }
 
         /// <summary>
@@ -147,12 +145,7 @@
         public void Logout()
         {
             IsAuthorized = false;
-            IsDataAvaliable = false;
-
-            if (DataAvaliableChanged != null)
-            {
-                DataAvaliableChanged(this, false);
-            }
+            SetDataAvaliable(false);
         }
 
         /// <summary>
@@ -165,18 +158,11 @@
             {
                 File.Delete(DatabaseFile);
             }
-            if (name.Trim() == "")
-            {
-                name = DefaultName;
-            }
+            name = NameOrDefault(name);
             Database = new OKsafeDatabase();
             Database.Name = name;
 
-            IsDataAvaliable = true;
-            if (DataAvaliableChanged != null)
-            {
-                DataAvaliableChanged(this, IsDataAvaliable);
-            }
+            SetDataAvaliable(true);
         }
 
         public int Version
@@ -203,10 +189,7 @@
             {
                 // A blank name becomes the default name; when there is no database, the value is
                 // dropped.
-                if (value.Trim() == "")
-                {
-                    value = DefaultName;
-                }
+                value = NameOrDefault(value);
                 if (Database != null)
                 {
                     Database.Name = value;
@@ -214,6 +197,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the default name for a blank name, otherwise the name itself.
+        /// </summary>
+        String NameOrDefault(String name)
+        {
+            if (name.Trim() == "")
+            {
+                return DefaultName;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Stores the flag and raises DataAvaliableChanged with the same value.
+        /// </summary>
+        void SetDataAvaliable(bool avaliable)
+        {
+            IsDataAvaliable = avaliable;
+            if (DataAvaliableChanged != null)
+            {
+                DataAvaliableChanged(this, avaliable);
+            }
+        }
+
         public bool IsAuthorized { get; private set; }
 
         public void Restore(int maxDBsize, Byte[] data)
